The Outlook interfaces here declare only the few members the add-in uses. They carry Outlook's GUIDs and DispIds but no marker for how they are called. A COM interface declared this way is treated as dual, so .NET calls each member through the vtable by its position in the declaration. The DispIds are never used. GetNamespace, GetSharedDefaultFolder, Resolve, Find and the rest therefore land on whatever members Outlook places first on each interface. Every declared member should reach the Outlook member its DispId names, without spelling out each interface's full vtable.

Each interface in this file is marked with ComImport, a Guid and TypeIdentifier. None has an InterfaceType attribute. In that case the runtime treats the interface as InterfaceIsDual. A call on the runtime callable wrapper then goes through the COM vtable: after the seven IUnknown and IDispatch slots, the first declared member takes the next slot, the second the one after, and so on. The DispId attributes only matter on the IDispatch path, and a dual declaration never takes that path for an early-bound call from C#.

That is where the bug sits. The summary says these are "only the members this add-in calls". Outlook's real interfaces are large, and the members this file declares are probably nowhere near the top of the vtable. On `_Application`, GetNamespace is the only member, so `OutlookApp.GetNamespace("MAPI")` dispatches to the first method after IDispatch. That slot is probably some other Application member, and it receives a BSTR argument it does not expect.

`Recipient` shows the same fault. Resolved and Resolve occupy the first two slots after IDispatch, which are almost certainly not Outlook's Resolved getter and Resolve method. The same goes for `MAPIFolder.Items`, `Items.Find`, the four `AppointmentItem` members and `Inspector.WordEditor`. At best such calls fail with an access violation or a type mismatch. At worst they quietly return the wrong object.

The code suggests two ways to fix this. The first keeps the interfaces dual and pads each one with placeholder methods that the runtime recognises as vtable gaps, so each declared member sits at its true slot. That needs the exact slot count before every member of seven interfaces, taken from the type library, and nothing in this file records those counts. One wrong count puts a call back on the wrong method, and nothing would flag it until run time.

The second way declares each interface as InterfaceIsIDispatch. The runtime then calls IDispatch::Invoke with the member's DispId, which is exactly the data this file already carries. Member order stops mattering, and the file can stay a small subset as its summary intends. The cost is a late-bound Invoke per call instead of a direct vtable call. For an add-in that opens a shared calendar and finds one item, that cost does not matter. I take the dispatch route.

The change adds `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)` to the attribute list of all seven interfaces. The attribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The header comment and the `_Application` summary each gain a sentence saying calls go through IDispatch by DispId and why. Otherwise the next reader might drop the attribute as noise, or add a member and expect declaration order to count.

The `GetInspector` summary also gets a sentence. Being a property in this declaration now means the call is made as a property get through Invoke, and that is why the note about Outlook's object model matters. The enums, GUIDs, DispIds, member names and signatures stay exactly as they are. Each declaration still has its `[ComImport, Guid(...), ..., TypeIdentifier]` shape, with the new attribute placed between Guid and TypeIdentifier.

Take the call the add-in makes first, `OutlookApp.GetNamespace("MAPI")`. Under the present lines it invokes vtable slot 7 of the Outlook application object with one BSTR argument, "MAPI", and Outlook probably has no GetNamespace there. Under the new lines it becomes Invoke with DispId 0x110 as a method call with the single argument "MAPI". That is Outlook's GetNamespace, and it hands back an object cast to `NameSpace`.

The next call is `outlookNS.GetSharedDefaultFolder(sharedMailbox, OlDefaultFolders.olFolderCalendar)`. Today it goes to slot 8, the second declared member, with a recipient and the integer 9. Afterwards it goes to DispId 0x210c with the same two arguments. The callers need no change, because the names, parameter lists and return types are untouched. `Items.Find` already returns a late-bound object that the caller casts to `AppointmentItem`. That cast still does a QueryInterface for the same GUID, and it now also lines up with how the members are invoked.

A few edge cases need checking. Errors from Invoke come back through the exception information, and the runtime probably still raises them as a COMException. The note on `GetSharedDefaultFolder` therefore probably stays true, but a run against a mailbox without a shared calendar should confirm it. A property setter such as the `Subject` set now goes out as a property put by DispId 0x37. The getters `EntryID`, `MeetingStatus` and `Resolved` go out as property gets, and `Resolve` as a method call.

Type equivalence still rests on the Guid plus TypeIdentifier pair, and the change leaves both alone. Word.cs is said to follow the same pattern, so its declarations probably have the same flaw. It is outside this file, though, and it needs its own check. For tests, a reflection check should assert that every interface in this namespace carries InterfaceIsIDispatch, so a newly added one cannot slip back to dual. A run against a live profile should walk the whole chain: GetNamespace, CreateRecipient, Resolve, GetSharedDefaultFolder, Items, Find, GetInspector and WordEditor. It should confirm that each step returns the kind of object the next step expects.

@@ -2,7 +2,8 @@
  * Declares the Outlook calls the add-in needs, chained by return types: from the application a
  * namespace, from it a recipient to resolve, then that recipient's shared default folder, its
  * items, an item found there, its inspector and the inspector's Word editor. The types carry no
- * state. Each object must come from the call before it.
+ * state. Each object must come from the call before it. Every interface is a dispatch interface,
+ * so each call is made through IDispatch by its DispId and the order of members does not matter.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -11,15 +12,19 @@
     /// <summary>
     /// Local COM type equivalence declarations, as in Word.cs: only the members this add-in calls,
     /// with the GUIDs, DispIds and enum values of Outlook's type library.
+    /// The interfaces are declared InterfaceIsIDispatch. Outlook's interfaces are dual, and a dual
+    /// declaration is called through its vtable in declaration order, so a subset of members
+    /// without the slots before them would land on whatever member Outlook put first. Called
+    /// through IDispatch, each member is found by its DispId alone.
     /// </summary>
-    [ComImport, Guid("00063001-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("00063001-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface _Application
     {
         [DispId(0x110)]
         NameSpace GetNamespace([In, MarshalAs(UnmanagedType.BStr)] string Type);
     }
 
-    [ComImport, Guid("00063002-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("00063002-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface NameSpace
     {
         [DispId(0x210a)]
@@ -32,7 +37,7 @@
         MAPIFolder GetSharedDefaultFolder([In, MarshalAs(UnmanagedType.Interface)] Recipient Recipient, [In] OlDefaultFolders FolderType);
     }
 
-    [ComImport, Guid("00063045-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("00063045-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface Recipient
     {
         [DispId(0x64)]
@@ -44,14 +49,14 @@
         bool Resolve();
     }
 
-    [ComImport, Guid("00063006-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("00063006-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface MAPIFolder
     {
         [DispId(0x3100)]
         Items Items { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
-    [ComImport, Guid("00063041-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("00063041-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface Items
     {
         /// <summary>
@@ -63,7 +68,7 @@
         object Find([In, MarshalAs(UnmanagedType.BStr)] string Filter);
     }
 
-    [ComImport, Guid("00063033-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("00063033-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface AppointmentItem
     {
         /// <summary>
@@ -76,13 +81,14 @@
         [DispId(0x37)]
         string Subject { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
-        /// In Outlook's object model this is a property, so it is declared as one here.
+        /// In Outlook's object model this is a property, so it is declared as one here and is
+        /// invoked through IDispatch as a property get, not as a method call.
         /// </summary>
         [DispId(0xf03e)]
         Inspector GetInspector { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
-    [ComImport, Guid("00063005-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("00063005-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface Inspector
     {
         /// <summary>
